The property list offered for attribute exchange always leaves out array properties, so a caller that wants to show them has no way to obtain them. Let a caller ask for displayable array properties as well, while existing calls keep getting the non-array list they get today.

GetAllAttrExTcProperties walks comp.MetaTypeInfo.AllDescriptors and keeps a descriptor only when it is displayable and IsArray is false. The array test is fixed in the condition and the method takes nothing but the component and the callback, so a multi-valued property is dropped before any caller can decide about it. Someone who needs those properties would have to repeat the walk over the descriptors elsewhere.

I want the choice to be an argument, so I add an overload of the same name with an includeArrays flag between the component and the callback, which keeps the callback last. The two-argument form stays and passes false. Giving the present method an optional parameter looks shorter, but it changes the method's signature, and the class probably has to match an interface that declares the two-argument form. Returning everything and leaving the filtering to callers would change what present calls receive. RibbonCallbacks creates the provider with var and a plain constructor call, so it holds the concrete type and can reach the new overload directly; code that goes through an interface would probably need the overload declared there first.

Only the array part of the condition becomes optional. Take a displayable descriptor with IsArray true: today the condition is false and it is skipped. With includeArrays false it is still skipped, and with true it is added. A displayable descriptor with IsArray false is added in every case. One with IsDisplayable false stays out even when arrays are requested, because that check sits outside the new alternative, and so does the null check for entries that are not descriptors.

A test should use a component with one displayable scalar, one displayable array and one hidden array. The two-argument call and the call with false should both yield just the scalar, and the call with true should yield the scalar and the displayable array. Whatever consumes the longer list still has to be checked for how it presents multi-valued properties before it passes true.

@@ -116,6 +116,15 @@
         //
         public void GetAllAttrExTcProperties(ITcComponent comp, Action<List<ITcPropertyDescriptor>> callBack)
         {
+            GetAllAttrExTcProperties(comp, false, callBack);
+        }
+
+        //
+        // Get all displayable properties. Array properties are part of the result only when
+        // includeArrays is true.
+        //
+        public void GetAllAttrExTcProperties(ITcComponent comp, bool includeArrays, Action<List<ITcPropertyDescriptor>> callBack)
+        {
             List<ITcPropertyDescriptor> attrExPropDesc = new List<ITcPropertyDescriptor>();
             
             // The callback runs synchronously before this method returns and gets an empty list
@@ -123,7 +132,9 @@
             foreach (System.Collections.DictionaryEntry de in comp.MetaTypeInfo.AllDescriptors)
             {
                 var pd = de.Value as ITcPropertyDescriptor;
-                if (pd != null && pd.IsDisplayable && !pd.IsArray)
+
+                // Properties that are not displayable stay out even when arrays are asked for.
+                if (pd != null && pd.IsDisplayable && (includeArrays || !pd.IsArray))
                 {
                     attrExPropDesc.Add(pd);
                 }
